A running camera zoom or pan can only be stopped where it is, which leaves the view halfway. Let callers cut both short so that they land on their final field of view and pose, for instance when a player skips an intro. Stopping through the existing flags must stay as it is.

Today a zoom leaves its loop in one of two ways: its time runs out, or it sees that it was replaced or that zooming is false and quits. Only the first reaches the line that sets the field of view to toFov. The pan has the same kind of check after its loop. So a caller that wants the move over with right now gets whatever intermediate view the last frame produced. GameCamera already clears both flags and often starts a zoom and a pan together, so one call that finishes both suits how they are used.

I don't want to change what clearing the flags means, because callers may depend on the camera staying put. Restarting a zoom or pan with zero length would work, but it makes each caller remember the targets. The ids already identify each run, so I record the current zoom and pan ids as skipped and let each coroutine compare its own id after its yield. A match breaks out of the loop into the same ending that a completed run gets. Unlike a boolean request, this needs no resetting: the next run takes a new id and cannot inherit an old skip.

Take a linear zoom from 60 to 52 with t at 0.5. The field of view is 56, and clearing zooming leaves it there. With the skip, the coroutine breaks out when it next resumes, sets 52 and clears zooming. If zooming was cleared before the skip, the check after the loop still quits, so the view stays at 56.

The jump happens when the coroutine resumes, not inside the call, so the method's comment has to say so. A pan with followTarget still goes through the target check after its loop. Tests should pin down the final values after a skip, a skip after a stop, and a skip while idle followed by a new zoom that must run its full length.

@@ -28,10 +28,24 @@
 	// Each new zoom or pan takes the next id, so an older one sees it was replaced and stops.
 	static int zoomId;
 	static int panId;
+	// The ids of the zoom and pan that SkipToEnd last asked to finish early; 0 matches no run.
+	static int skippedZoomId;
+	static int skippedPanId;
 	
 	#endregion
 	
 	#region Public Methods
+	
+	/// <summary>
+	/// Makes the running zoom and pan jump to their ends when they next update, rather than stop
+	/// where they are; zooming and panning turn false at that point. One that was already stopped
+	/// stays where it is, and later zooms and pans are not affected.
+	/// </summary>
+	public static void SkipToEnd()
+	{
+		skippedZoomId = zoomId;
+		skippedPanId = panId;
+	}
 	
 	/// <summary>
 	/// Animates Camera.main's field of view from fromFov to toFov over length seconds.
@@ -84,6 +98,7 @@
 			if (Camera.main != null) Camera.main.fieldOfView = fov;
 			timer += Time.deltaTime;
 			yield return null;
+			if (id == skippedZoomId) break;
 		}
 		if (id != zoomId || !zooming) yield break;
 		if (Camera.main != null) Camera.main.fieldOfView = toFov;
@@ -121,6 +136,7 @@
 			timer += Time.deltaTime;
 			yield return null;
 			if (rig == null) yield break;
+			if (id == skippedPanId) break;
 		}
 		if (id != panId || !panning) yield break;
 		if (followTarget && to != null) {
